The converter that turns a checked state back into a font weight only understands the predefined weight names. WPF accepts any whole-number weight from 1 to 999, and variable fonts make values such as 350 useful, but a choice whose parameter is "350" silently yields Normal when checked.

Let the parameter also be a plain whole number in that range, so a checked option can select a weight that has no name. Existing names must keep their present results. Unchecking, unknown names and numbers outside the range must still give Normal without throwing. The comments should describe the accepted parameters.

ConvertBack takes the checked state and the parameter, calls ToString on the parameter and, when the state is true, looks the text up among the fixed weight names. If nothing matches, control falls out of the switch and reaches the return of FontWeights.Normal. That is a sensible answer for a misspelt name, but it also swallows parameters that describe a perfectly good weight in numeric form.

Take true with the parameter "350". No case label matches it, so the result today is Normal, weight 400, and the user who picks that option gets a different weight with no hint of why. With numbers understood, the same input gives a FontWeight of 350. The same gap affects a parameter that is itself a FontWeight object: one built with weight 350 turns into the text "350" through ToString, so it is lost in the same way, and reading the number covers it too.

The platform already has the factory I need. FontWeight.FromOpenTypeWeight builds a weight from an integer, and it throws for anything outside 1 to 999. Adding more case labels for intermediate weights would only move the gap, since there is no name to attach to 350. A separate converter for numbers would force a view to mix two converters within one group of options. Extending the lookup here keeps one rule for the parameter: a known name, or else a number.

I want the number tried only after the names have failed, so it belongs in the default branch of the switch. No predefined name consists of digits, so the order cannot change what a name returns; it simply makes the number the secondary form. If the text is not a usable number, the branch breaks and the existing final return supplies Normal. That keeps a single fallback instead of a second one inside the parsing code, and unchecking never touches the new path at all.

Parsing should be strict. The parameter is written by a developer in markup, not typed by a user, so I parse with NumberStyles.None and the invariant culture rather than the culture passed to ConvertBack. Signs, spaces, decimal points and group separators are all rejected, which suits a lookup whose names are matched exactly as well. Text too large for an int makes TryParse return false rather than throw. The range check then has to come before the factory call, because a binding that used to receive Normal for "0" or "1000" should not start receiving an exception.

The one difference a caller can notice is that a digits-only parameter from 1 to 999 now yields that weight when checked. "400" still gives 400, but "700" moves from Normal to the weight that Bold stands for. I consider that the purpose of the change, since asking for 700 and getting 400 is hardly something a view relies on. "bold" in lower case is still not found, and "1000" still gives Normal.

The forward direction comes from the base class, and I leave it alone. It probably compares the text of the value with the parameter. If so, an unnamed weight such as 350 should show as checked for "350", because its text is the number itself. A weight that has a name is different: 600 prints as SemiBold, so "600" would probably set the weight but not show as checked. That still has to be checked against the base class, and it is a reason to recommend names wherever one exists, which the header comment can say.

A test should pin true with "350" to weight 350, the bounds "1" and "999" to themselves, and "0", "1000", "-5", " 350" and "35.5" to Normal. It should also confirm that true with "UltraLight" still returns that predefined weight, that true with "bold" still gives Normal, and that false with "350" gives Normal, so the number is only honoured for a checked state.

@@ -1,6 +1,8 @@
 /*
- * Turns a checked state plus a weight name parameter back into one of the predefined FontWeights;
- * the forward conversion comes from the base class.
+ * Turns a checked state plus a weight parameter back into a FontWeight. The parameter is the name
+ * of one of the predefined FontWeights or a whole number from 1 to 999, e.g. "Bold" or "350".
+ * Prefer the name where a weight has one; numbers are meant for the weights in between.
+ * The forward conversion comes from the base class.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,10 @@
 {
     public class FontWeightToBooleanConverter : EnumMatchToBooleanConverter
     {
+        // The range that FontWeight.FromOpenTypeWeight accepts; it throws for anything else.
+        private const int MinWeight = 1;
+        private const int MaxWeight = 999;
+
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || parameter == null)
@@ -19,8 +25,8 @@
             var boolValue = (bool)value;
             var param = parameter.ToString();
 
-            // Only a true value looks up the name; the match is exact and case-sensitive, so
-            // "bold" is not found.
+            // Only a true value looks up the parameter. Names come first; their match is exact and
+            // case-sensitive, so "bold" is not found. Anything else may still be a number.
             if (boolValue)
             {
                 // Some names share one weight value, e.g. Normal and Regular both give weight 400,
@@ -59,11 +65,31 @@
                         return FontWeights.UltraBold;
                     case "UltraLight":
                         return FontWeights.UltraLight;
+                    default:
+                        FontWeight numericWeight;
+                        if (TryParseWeight(param, out numericWeight))
+                            return numericWeight;
+                        break;
                 }
             }
-            // Unchecking or an unknown name gives Normal; e.g. false with "Bold" returns weight
-            // 400.
+            // Unchecking, an unknown name or a number out of range gives Normal; e.g. false with
+            // "Bold" returns weight 400, and so does true with "1000".
             return FontWeights.Normal;
+        }
+
+        // Accepts digits only: no sign, spaces or separators, whatever the culture of the binding.
+        private static bool TryParseWeight(string text, out FontWeight result)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= MinWeight && number <= MaxWeight)
+            {
+                result = FontWeight.FromOpenTypeWeight(number);
+                return true;
+            }
+
+            result = FontWeights.Normal;
+            return false;
         }
     }
 }
